When a guild search finds no guild by the typed name, the guild list only shows a "no such guild" message, even if loaded guilds contain that text. Players who remember part of a name get no help. In that case, list the loaded guilds whose names contain the trimmed text, ignoring case, ordered by the selected tab. Show the message only when none match. The tabs should re-sort these matches rather than drop them. Searching with an empty box after any search that changed the rows should bring the full list back instead of asking for a name; a refresh should also show everything.

The gap sits in the response handler for the guild search. When the result is 2, the present code does one thing: it pushes the `guild_search_result.kUnknownGuild` message. The panel already holds the loaded guilds in `_slotList`, filled in `Show` from `guildListData`, yet that list plays no part in the answer. A player who types half of a name is told the guild is unknown, while a row with that half in its name may be sitting further down the same list.

Take a loaded list with "Red Dragon", "dragonfly" and "Phoenix", and a search for "dragon". If the server answers 2, the present lines show the message and leave the rows alone. With the new lines, `ShowPartialMatches` walks `_slotList`, finds "Red Dragon" and "dragonfly", and rebuilds the slots with those two; no message appears. A search for "tiger" against the same list finds nothing, so the method returns false and the same message appears as before.

I could ask the server for a looser search, but that would mean a different request or a different meaning for the existing one, and the protocol is not this panel's to change. The request keeps sending `_input_Search.value` exactly as it does now. Filtering what is already loaded needs no new message and cannot disturb an exact hit, because it only runs once the server has said there is none. The price is that only loaded guilds can be suggested, which is an honest limit for a fallback.

The next question is which text to match. The handler runs when the response arrives, and by then the input box may hold something else. So I keep the text at the moment the request is built, in `_searchText`, next to the line that fills `guild_name`. I trim that copy, because stray spaces around a word would make a substring test fail for no good reason. With " dragon " in the box, the request still carries the spaces, and the local match uses "dragon".

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It is a plain substring test, ignores letter case, and does not depend on the device's culture settings. A result of zero or more counts as a match, so a hit at the very start of a name counts too.

An empty search text needs care, since every string contains the empty string. `OnClickSearch` stops an empty box, but `Send_C2S_Guild_Search` is public and could be called directly, and `_searchText` starts out empty. Without a guard, a result of 2 in that state would present the whole list as a match. `ShowPartialMatches` therefore returns false for empty text, and also when no list has been loaded yet, and the player gets the unknown guild message as today.

The matches need a home of their own. Overwriting `_slotList` would be shorter, but the full list would be lost until the next `Show`, and a second search would look only inside the first one's leftovers. I keep the matches in `_matchList`, which is null whenever no partial search is in force. Every new partial search filters `_slotList` again, so searching "dragon" and then "phoenix" still finds "Phoenix".

The tab handlers are where this could easily go wrong. Today each one sorts `_slotList` and passes it to `CreateSlotList`, so a tap on the member count tab would throw the matches away at the very moment the player wants to compare them. Both handlers now call `ShowSortedList`, which picks `_matchList` if it is set and `_slotList` otherwise, sorts it with `CountSort` or `NameSort` according to `_tabType`, and builds the slots. With no partial search in force that is the same sort and the same call as before.

Having that one method also serves the search itself. When matches arrive they should appear in the order of the tab that is already lit. Calling `OnTabGuildName` or `OnTabGuildMemCount` for this would be wrong, because tapping the active tab probably flips its direction, and a search should not do that. `ShowSortedList` only reads `_tabType` and leaves the tab state alone.

Once tabs stay within the matches, the player needs a way out. Pressing search with an empty box is the natural one, but at present that always pushes the `input_guildName` message. So when the rows come from a search, an empty search now clears `_matchList` and shows the full list under the current tab. When the full list is already on screen there is nothing to restore, and the message still asks for a name.

I want that to work after an exact hit as well, since the single row narrows the panel just as much. `_matchList` alone cannot express this, because an exact hit has no list of matches, so `_isSearchShown` records it. The success branch sets it to true and clears `_matchList`, which means a tab tapped after an exact hit still rebuilds the full list. `ShowSortedList` sets the flag from whether matches are in force, so it corrects itself on every rebuild.

A new `Show` must also forget old matches, otherwise fresh data would be loaded and then hidden behind rows from the earlier list. I clear `_matchList` where the new `_slotList` is created. `GuildMainUI` passes its received list to `Show`, so a refresh most likely arrives by the same route and ends on the full list. The flag needs no separate reset there, provided `Show` goes on to build its rows through a tab handler, as the comment about `OnTabGuildName` choosing name order suggests.

If a search finds neither an exact guild nor a partial match while earlier matches are on screen, those rows stay and the message appears. That fits how an unsuccessful result already treats the rows, and `_matchList` still describes what is displayed, so the tabs keep working on it. One comment has to follow the code: the summary on `CreateSlotList` says the tab handlers pass the sorted field, which is no longer the whole story.

A test should pin down the three-guild example: result 2 for "dragon" leaves two rows and no message, while "tiger" gives the message and leaves the rows alone. It should then switch tabs and still see two rows, search with an empty box and see three, and search empty once more and get the prompt. The same empty search after an exact hit should also return three rows, and a `Show` while matches are displayed should present every guild it is given.

@@ -39,6 +39,22 @@
 	private List<GuildListSlotData> _slotList;
 
 	/// <summary>
+	/// Loaded guilds whose names contain the searched text. Null unless a partial search is in
+	/// force. _slotList always keeps the full list.
+	/// </summary>
+	private List<GuildListSlotData> _matchList;
+
+	/// <summary>
+	/// True while the rows come from a search, either one exact guild or partial matches.
+	/// </summary>
+	private bool _isSearchShown = false;
+
+	/// <summary>
+	/// Trimmed text of the last search request. The input may change before the response arrives.
+	/// </summary>
+	private string _searchText = "";
+
+	/// <summary>
 	/// Public, so a value set in the inspector replaces 100. Slot i is placed at y = -i *
 	/// _slotGrab.
 	/// </summary>
@@ -70,6 +86,7 @@
 
 		// A fresh list is built on each Show, so an earlier search result or sort order does not
 		// carry over.
+		_matchList = null;
 		_slotList = new List<GuildListSlotData>();
 		for (int k = 0; k < _guildList.guildListData.Length; k++)
 		{
@@ -99,8 +116,7 @@
 		}
 		
 		tabSetting();
-		_slotList.Sort(NameSort);
-		CreateSlotList(_slotList);
+		ShowSortedList();
 	}
 
 	public void OnTabGuildMemCount()
@@ -116,8 +132,28 @@
 		}
 		
 		tabSetting();
-		_slotList.Sort(CountSort);
-		CreateSlotList(_slotList);
+		ShowSortedList();
+	}
+
+	/// <summary>
+	/// Sorts the partial matches, or the full list when there are none, by the selected tab and
+	/// rebuilds the slots. The tab and its direction are left as they are.
+	/// </summary>
+	private void ShowSortedList()
+	{
+		List<GuildListSlotData> _shownList = _matchList != null ? _matchList : _slotList;
+
+		if (_tabType == GuildMainUI.SubTabType.GUILD_MEM_COUNT)
+		{
+			_shownList.Sort(CountSort);
+		}
+		else
+		{
+			_shownList.Sort(NameSort);
+		}
+
+		_isSearchShown = _matchList != null;
+		CreateSlotList(_shownList);
 	}
 
 	private void tabSetting()
@@ -162,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// The parameter hides the field of the same name. The tab handlers pass the sorted field.
+	/// The parameter hides the field of the same name. ShowSortedList passes either the sorted
+	/// field or the sorted partial matches.
 	/// </summary>
 	private void CreateSlotList(List<GuildListSlotData> _slotList)
 	{
@@ -223,12 +260,62 @@
 		_target = _target.Trim();
 		if (string.IsNullOrEmpty(_target))
 		{
-			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("input_guildName"));
+			// An empty search leaves the search result. With the full list already shown there is
+			// nothing to restore, so the player is asked for a name.
+			if (_isSearchShown)
+			{
+				RestoreFullList();
+			}
+			else
+			{
+				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("input_guildName"));
+			}
 		}
 		else
 		{
 			Send_C2S_Guild_Search();
 		}
+	}
+
+	/// <summary>
+	/// Drops the search result and shows every loaded guild under the selected tab.
+	/// </summary>
+	private void RestoreFullList()
+	{
+		_matchList = null;
+		ShowSortedList();
+	}
+
+	/// <summary>
+	/// Shows the loaded guilds whose names contain the last searched text, ignoring case.
+	/// Returns false and leaves the rows alone when no guild matches.
+	/// </summary>
+	private bool ShowPartialMatches()
+	{
+		// Every name contains the empty string, so an empty text must not count as a match.
+		if (_slotList == null || string.IsNullOrEmpty(_searchText))
+		{
+			return false;
+		}
+
+		// Always filters the full list, so a new search is not limited to earlier matches.
+		List<GuildListSlotData> _found = new List<GuildListSlotData>();
+		for (int i = 0; i < _slotList.Count; i++)
+		{
+			if (_slotList[i].name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				_found.Add(_slotList[i]);
+			}
+		}
+
+		if (_found.Count == 0)
+		{
+			return false;
+		}
+
+		_matchList = _found;
+		ShowSortedList();
+		return true;
 	}
 
 	public void Send_C2S_Guild_Search()
@@ -240,6 +327,8 @@
 		CPacket packet = new CPacket();
 		C2S_Guild_Search _search = new C2S_Guild_Search();
 		_search.guild_name = _input_Search.value;
+		// Kept for the partial match that runs when the server finds no guild.
+		_searchText = _input_Search.value.Trim();
 		packet.AddBsonPacket(_search, PacketType.Guild_Search);
 		ClientSocket.Instance.SendPacketWaitRequest(packet);
 	}
@@ -267,8 +356,10 @@
 		// linked to _dragCamera, and is not passed to the scroll component.
 		if (_result.result == 0)
 		{
-			// Only the slot objects are destroyed. _slotList is kept, so clicking a tab rebuilds
-			// the full list.
+			// Only the slot objects are destroyed. _slotList is kept and earlier partial matches
+			// are dropped, so clicking a tab or searching with no text rebuilds the full list.
+			_matchList = null;
+			_isSearchShown = true;
 			DestroySlot();
 			
 			var _spring = _dragCamera.GetComponent<SpringPosition>();
@@ -289,7 +380,11 @@
 		}
 		else if (_result.result == 2)
 		{
-			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("guild_search_result.kUnknownGuild"));
+			// No guild has exactly this name, so loaded guilds containing the text are offered.
+			if (!ShowPartialMatches())
+			{
+				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("guild_search_result.kUnknownGuild"));
+			}
 		}
 		else
 		{
